The shared 32-bit index table only grows as a side effect of preparing a node, so every node larger than any before it pays for a full rebuild while it loads, and a run of growing nodes pays repeatedly. Code that already knows its largest node size should be able to size the table once, up front. Negative sizes should be rejected there. Preparing nodes must work as before.

The 32-bit index table starts with 65535 entries, and the only thing that makes it larger is Prepare. After allocating the node's own arrays, Prepare takes s_lock, compares indices.Length with the requested size and, when the table is too short, swaps in one of exactly that size. The length is therefore always the larger of 65535 and the largest size seen so far, and the cost of growing it falls on whichever node happens to be the next to exceed it. Nothing lets a caller who knows the upper bound pay that cost at a quieter moment.

Take nodes of 70000, 80000 and 100000 points prepared in that order. Today each one finds the table too short, so three tables are built, 250000 entries in all, and the first two are thrown away. If 100000 is reserved beforehand, one table of 100000 entries is built and all three Prepare calls find it long enough. Without a reservation the three calls behave just as they do now. The boundary stays put too: 65535 points fit the initial table, and 65536 is the first size that causes growth.

I considered having Prepare round the size up or double the table. That would cut the number of rebuilds without any new entry point, but it still does the work during a node load, and it makes the table larger than asked for callers who never wanted that. An explicit reservation leaves the decision with the code that knows the point counts. It has to be static, because the table belongs to all instances and no node should be needed to size it. I let the existing locked block become the body of ReserveIndices and have Prepare call it, so there is one growth rule and one lock for both paths. The call sits after the lock on the instance has closed, as the shared lock does today, so the two locks are still never nested.

A public method needs an answer for a negative size. Silently doing nothing would hide a bad calculation, so it throws ArgumentOutOfRangeException. Prepare does not change for such input, because allocating its arrays with a negative length fails before the reservation is reached. Zero, or any size the table already covers, is a no-op, and the table never shrinks. The price of a generous reservation is memory: 100000 entries are 400000 bytes that stay allocated, which the method's comment should make clear. The 16-bit table is left alone. The node behaviour passes an explicit point count when it uploads Ib32, so a table longer than the node needs does no harm there.

A test should reserve a size above the current length, check that Ib32 has that length and that its last entry is size minus one, then prepare a smaller node and check that Ib32 returns the same array. It should also cover a negative size, and Prepare growing the table with no reservation. Since the table is static, tests have to choose sizes relative to its current length and not assume 65535. The comment on the field names Prepare as the one doing the swap, so it needs to mention the new method.

@@ -23,8 +23,8 @@
         private static readonly object s_lock = new object();
 
         /// <summary>
-        /// Holds 0..65534 at first (ushort.MaxValue entries). Prepare swaps in 0..size-1 when size
-        /// is larger, so size 100000 gives 100000 entries.
+        /// Holds 0..65534 at first (ushort.MaxValue entries). ReserveIndices, which Prepare also
+        /// calls, swaps in 0..size-1 when size is larger, so size 100000 gives 100000 entries.
         /// </summary>
         private static uint[] indices = Enumerable.Range(0, ushort.MaxValue).Select((v) => (uint) v).ToArray();
 
@@ -67,8 +67,26 @@
                 this.pts = new half4[size];
                 this.colors = new Color32[size];
             }
-            // A separate static lock is needed because the index table is shared, while the lock
-            // on this guards only this instance.
+            ReserveIndices(size);
+        }
+
+        /// <summary>
+        /// Makes sure the shared 32-bit index table has at least size entries. Call this once with
+        /// the largest expected node size to avoid rebuilding the table while nodes are loading.
+        /// The table never shrinks, so the reserved memory (4 bytes per entry) stays allocated.
+        /// </summary>
+        /// <param name="size">Number of entries needed. Does nothing if the table is already
+        /// that long.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If size is negative.</exception>
+        public static void ReserveIndices(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Cannot reserve a negative number of indices.");
+            }
+
+            // A static lock is needed because the index table is shared by all instances, and
+            // nodes may be prepared while the table is being reserved.
             lock (s_lock)
             {
                 if (indices.Length < size)
